A deprecated tutorial version names the version that replaces it, and that one can be deprecated in turn. The config offers no way to ask where such a chain ends, so callers must walk it themselves, and a chain that loops back has no natural end.

The config should report, for a given version, the version a player finally lands on and the combined complete and bypass names of every deprecated version left behind, each name once per list. An unknown starting version gives null. A chain that loops or leads nowhere yields no target and empty lists. Existing lookups keep their results.

The config stores upgrade information but does nothing with it. A previous version carries m_deprecated, m_upgradeVersion, m_complete and m_bypass, yet the questions a caller can put to TutorialConfig are GetTutorialVersion and GetURL, both of which answer for exactly one number. GetURL looks up the entry and hands back its m_url, or null when there is none. Nothing follows m_upgradeVersion from one entry to the next, although that field only makes sense when somebody does.

So the walk lives with the caller. SplashScene loops while the player's previous version is non-null and deprecated, takes m_upgradeVersion as the next number, and calls GetTutorialVersion and GetURL along the way. That loop's condition has no memory of where it has been. If the entries point at each other, it probably never finishes, and the config is probably read from JSON that people maintain by hand, so one wrong number is an easy mistake to make. I should still check the loop body before relying on that.

Take a config whose current version is 3, where 1 is deprecated and upgrades to 2, and 2 is deprecated and upgrades to 3. Let 1 have the complete list "move", and let 2 have the complete list "move", "jump" and the bypass list "shop". Today GetURL(1) gives the url of version 1, and that is all the config can say. With the new method, ResolveUpgrade(1) gives version 3 as m_target, "move", "jump" as m_complete and "shop" as m_bypass.

Now change version 2 so that it upgrades to 1. Under the present code a caller that follows m_upgradeVersion sees 1, 2, 1, 2 and so on, with every lookup succeeding. Under the new code the walk records 1, moves to 2, records 2, sees that the next number is 1 and already recorded, and stops. The result has a null m_target and two empty arrays. An entry that upgrades to itself stops the same way on its first step, because its own number is recorded before the target is tested.

I considered rejecting looping chains in the TutorialConfig constructor instead. That would make a config that loads today start to throw, even for players whose version is nowhere near the broken entries. It would also leave the combined lists unsolved. Resolving on request confines the damage to the one version that is asked about, and it leaves construction as it is.

The outcome needs more than one value, so I want a small result class, TutorialUpgrade, in the same style as the rest: readonly public fields with the m_ prefix. Returning only the final TutorialVersion would be shorter, but then the caller would have to walk the chain a second time to collect the names from the entries in between. Those names are the part most easily lost when a player skips over several versions, since the entry at the end of the chain knows nothing about the ones before it.

There are two kinds of negative answer and I want to keep them apart. If the starting version is not in the config at all, the method returns null, which matches how GetURL treats an unknown version. If the start is known but the chain fails, the method returns a result whose m_target is null. A caller can then tell "I have never heard of this version" from "this version is deprecated and its upgrade is broken", and those probably deserve different handling.

For a failed chain I return empty lists rather than the names gathered so far. Judging by the field names, a caller probably marks the listed tutorials as complete or bypassed when it upgrades the player. Handing out half a list for an upgrade that does not happen would invite progress changes with nothing behind them. When the start is not deprecated the loop body never runs, so the target is the starting version itself and both lists are empty, which reads naturally as "nothing to do". The same holds when the start is a plain TutorialVersion, because the cast to PreviousTutorialVersion then gives null.

The value -1 needs a name. It stands as the initialiser of m_upgradeVersion and again in the short constructor, and it means that no target is given. Once the resolver depends on that meaning, a third bare -1 would be fragile, so I introduce NO_UPGRADE_VERSION and use it in all three places. The stored value stays -1, so anybody comparing against the number still gets the same answer. Testing for it explicitly also means a deprecated entry without a target never gets matched to an entry that happens to be numbered -1.

The gathered lists keep the order in which names are first met, from the starting version towards the target, and drop repeats within each list. I do not compare the two lists with each other: a name that one version completes and another bypasses appears in both, because the config gives no rule for which should win and inventing one here would hide a question for whoever writes the data. The field initialisers leave m_complete and m_bypass null until a constructor fills them, so the helper that merges names skips a null array instead of failing on it.

A plain List of the numbers already passed is enough to detect loops. Chains are likely to be a handful of entries long, so a linear Contains costs nothing worth measuring, and the List type needs nothing new. Comparing numbers is as good as comparing entries here, since each step goes through GetTutorialVersion with a number, and the same number leads to the same entry every time in a config whose fields are readonly.

GetTutorialVersion and GetURL keep their signatures and their results, so the loader and the splash screen go on compiling and behaving as they do. SplashScene does not gain loop protection by itself; it has to adopt the new method for that, which is a separate step. The comment on the empty constructor says that every lookup returns null, and I extend it to cover resolving too, since an empty config knows no starting version and therefore gives null there as well.

Tests should pin down the two-step chain with its exact list order and the single "move", the two-entry loop, the self-referring entry, a deprecated entry with -1, and one whose target number does not exist. They should also cover a version that is not deprecated, the current version, an unknown start and the empty config. For the failing chains the assertions should check both the null m_target and the empty arrays, because returning partial lists is the mistake a later rewrite is most likely to introduce.

@@ -3,7 +3,8 @@
  * carry a deprecation flag, an upgrade target and two string lists. All fields are readonly, and
  * the constructors copy incoming arrays into new ones, so later edits to the caller's arrays do
  * not reach the config. GetTutorialVersion finds an entry by its version number, and GetURL
- * returns that entry's url.
+ * returns that entry's url. ResolveUpgrade follows deprecated entries along their upgrade targets
+ * and reports the version where they end, with the names gathered on the way.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,9 @@
     public class PreviousTutorialVersion : TutorialVersion
     {
         public readonly bool    m_deprecated = false;
-        public readonly int     m_upgradeVersion = -1;
+        // NO_UPGRADE_VERSION marks an entry that names no upgrade target.
+        public const int        NO_UPGRADE_VERSION = -1;
+        public readonly int     m_upgradeVersion = NO_UPGRADE_VERSION;
         public readonly string[] m_complete = null;
         public readonly string[] m_bypass = null;
 
@@ -41,7 +44,7 @@
         public PreviousTutorialVersion(int version, string url) : base( version, url)
         {
             m_deprecated    = false;
-            m_upgradeVersion= -1;
+            m_upgradeVersion= NO_UPGRADE_VERSION;
 
             m_complete      = new string[0];
             m_bypass        = new string[0];
@@ -72,6 +75,24 @@
         }
     }
 
+    /// <summary>
+    /// Where the upgrade from some version ends, with the names gathered from every deprecated
+    /// entry left behind. m_target is null when the chain leads to no usable version.
+    /// </summary>
+    public class TutorialUpgrade
+    {
+        public readonly TutorialVersion m_target;
+        public readonly string[]        m_complete;
+        public readonly string[]        m_bypass;
+
+        public TutorialUpgrade(TutorialVersion target, string[] complete, string[] bypass)
+        {
+            m_target        = target;
+            m_complete      = complete;
+            m_bypass        = bypass;
+        }
+    }
+
     public class TutorialConfig
     {
         public const string TUTORIAL_VERSION_KEY = "tutorial_version";
@@ -81,7 +102,7 @@
 
         /// <summary>
         /// An empty config has no current version and no previous entries, so every lookup returns
-        /// null.
+        /// null, and so does resolving an upgrade.
         /// </summary>
         public TutorialConfig()
         {
@@ -114,6 +135,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows deprecated entries along their upgrade targets. An unknown version gives null.
+        /// If the chain loops or names no known target, the result has a null target and empty
+        /// lists, so that no names are applied for an upgrade that cannot happen.
+        /// </summary>
+        public TutorialUpgrade          ResolveUpgrade( int version)
+        {
+            TutorialVersion ver = GetTutorialVersion( version);
+            if( ver == null)
+                return null;
+
+            List<int>       passed      = new List<int>();
+            List<string>    complete    = new List<string>();
+            List<string>    bypass      = new List<string>();
+
+            PreviousTutorialVersion prev = ver as PreviousTutorialVersion;
+            while( prev != null && prev.m_deprecated)
+            {
+                passed.Add( prev.m_version);
+                AddMissing( complete, prev.m_complete);
+                AddMissing( bypass, prev.m_bypass);
+
+                int next = prev.m_upgradeVersion;
+                bool deadEnd = next == PreviousTutorialVersion.NO_UPGRADE_VERSION || passed.Contains( next);
+
+                ver = deadEnd ? null : GetTutorialVersion( next);
+                if( ver == null)
+                    return new TutorialUpgrade( null, new string[0], new string[0]);
+
+                prev = ver as PreviousTutorialVersion;
+            }
+
+            return new TutorialUpgrade( ver, complete.ToArray(), bypass.ToArray());
+        }
+
         public string                   GetURL( int version)
         {
             TutorialVersion ver = GetTutorialVersion( version);
@@ -121,5 +177,16 @@
             // An unknown version gives null, not an empty string.
             return( ver != null ? ver.m_url : null);
         }
+
+        // Keeps the order in which names are first met. A null array adds nothing.
+        private static void             AddMissing( List<string> names, string[] extra)
+        {
+            if( extra == null)
+                return;
+
+            for( int i = 0; i < extra.Length; i++)
+                if( !names.Contains( extra[i]))
+                    names.Add( extra[i]);
+        }
     }
 }
